When a player's language is regional, such as pt-BR, and a notification carries both a pt-BR and a pt entry, only the pt-BR entry is ever consulted. If that entry leaves out the body text, image or link, the player gets the raw, unlocalized server value, even though the pt entry has a usable one. Each of the four localized fields should independently use the most specific non-empty translation available, and the raw value only when neither language provides one. This lets regional entries override just what differs. GetLocalizationForCurrentLanguage must keep returning the entry it returns today.

The four localized properties, Title, NotificationText, NotificationImageURL and NotificationURL, all follow one pattern. They ask GetLocalizationForCurrentLanguage for an entry, check that the entry exists and that the field they want is non-empty, and otherwise return the raw value. The fallback is therefore decided once, for the whole entry, before anyone looks at the field being read.

That is where the gap comes from. GetLocalizationForCurrentLanguage runs a first pass with the full current language and returns as soon as an entry matches. The second pass, with the part before the first hyphen, only runs when the first found nothing at all. A regional entry that fills in a single field therefore hides the base-language entry for every other field, and an empty field drops directly to the raw server value.

Take a current language of "pt-BR", a raw title "Hello" and a raw text "Your gift is here". Suppose the pt-BR entry has title "Oi" and an empty notificationText, while the pt entry has title "Olá" and notificationText "Seu presente chegou". Today Title gives "Oi", which is right, but NotificationText gives "Your gift is here", because the pt-BR entry is the only one examined. The player sees a Portuguese title over an English body.

With the new lookup, Title still gives "Oi", since the pt-BR entry is tried first and its title is non-empty. NotificationText finds the pt-BR text empty, moves on to the pt entry and gives "Seu presente chegou". If the pt text were empty too, the result would be "Your gift is here", just as it is now.

The simplest remedy would be to have GetLocalizationForCurrentLanguage skip entries that are incomplete. I reject that, because completeness depends on which field is being asked for: a pt-BR entry with only a title is exactly right for Title and useless for NotificationText. Skipping it would lose the regional title. Demanding that the server repeat every base text in each regional entry would also work, but it pushes a lookup rule onto whoever writes the content.

So the decision belongs at field level. I want one private method, GetLocalizedText, that takes a selector for the wanted field plus the raw value, walks the languages from most to least specific and returns the first non-empty result. A selector delegate suits this better than four copies of a loop: the properties differ only in which member they read, and each becomes a single return statement. Func comes from the System namespace and the selectors are trivial lambdas that capture nothing.

GetLocalizationForCurrentLanguage is public, so I keep it with its signature and its result. It returns the first entry matching the full language, else the first matching the base language, else null. To stop the two lookups from drifting apart, both use the same two helpers: GetLanguagesToTry builds the ordered list of languages, and FindLocalization returns the first array entry for one language. The only difference between them is whether an empty field is a reason to continue.

The language split has to stay exact. The present code tests that IndexOf("-") is greater than 0 and then takes the first piece of Split('-'). Taking the substring up to that first hyphen gives the same string. For "pt-BR" the list is "pt-BR" then "pt"; for "en" it is just "en"; a value starting with a hyphen still gets no base language. A three-part tag such as "zh-Hant-TW" still goes straight to "zh". An intermediate step might be useful one day, but it would change which entry the public method returns, so I leave it out.

Matching remains case-insensitive through StringComparison.InvariantCultureIgnoreCase, and within one language the earliest entry in the array still wins. I deliberately do not search later duplicates of the same language for a missing field. Two entries for one language look like a content mistake rather than an override, and treating them as layers would be a separate rule nobody asks for here.

The URL property deserves a second look. Its comment says that the raw URL is trimmed in FromJson while a localized one is returned exactly as stored. That stays true whichever entry supplies the URL, so I keep the comment's content and do not trim anything. What does change is that a pt-BR entry without a link can now yield the pt link instead of the raw one. That is intended: a link or image prepared for pt readers is a better match than the unlocalized one. The same holds for NotificationImageURL.

The effect on callers is narrow. The login and update commands build notifications through FromJsonArray, and the game data class stores its cache through ToJsonArray. I only touch how values are read, never the private fields or the entries themselves, so what gets parsed and what gets stored should be unaffected. GetTitle and GetDescription probably go through these properties and would then pick up the better text without any work of their own.

Two edge cases keep their present outcome. With an empty localizations array, both passes find nothing and the raw value comes back. A notification whose localizations array was never assigned fails on localizations.Length today, and would fail at the same expression afterwards. I do not widen the scope to cover that. Cost is no concern either: each property now reads the current language once, where today it calls the full lookup one to three times per read, and the short list it allocates is negligible for interface text.

The comments need to follow the behaviour. The file header says the properties prefer the entry matching the current language and then fall back to the raw value, which becomes inaccurate once two entries can contribute. The comment in Title makes the same claim about a single matching entry, and NotificationText's comment refers back to it. The summary on the public method should also warn that the entry it returns may have empty fields, so that nobody reads a field from it directly and reintroduces the gap.

Tests should pin the example above for all four properties, each with the regional field filled, with only the base field filled, and with neither filled. They should also cover a language without a hyphen, an entry whose language differs only in case, and a regional user who has only a base entry, since that already works and must not regress. One further assertion matters most for compatibility: with a sparse pt-BR entry and a complete pt entry, GetLocalizationForCurrentLanguage still returns the pt-BR one.

@@ -1,7 +1,8 @@
 /*
  * Models a server notification shown to the player and converts it to and from MiniJSON tables.
- * Text fields are read through properties that prefer the entry in localizations matching the
- * current GUI3DLocalization language, falling back to the raw value from JSON. GetTitle and
+ * Text fields are read through properties that look up each field separately in localizations,
+ * first for the current GUI3DLocalization language and then for its base language ("pt" for
+ * "pt-BR"), falling back to the raw value from JSON when both leave it empty. GetTitle and
  * GetDescription then fall back further to a per-type localized default and finally to a fixed
  * English string. Whether a notification is processed is not stored here but derived from
  * GameData.Instance.ActivePlayerNotifications, and expiry is computed against a server time the
@@ -48,39 +49,27 @@
     // Use these read-only fields insted of the original ones.
     public string Title {
         get {
-            // A localized title wins only when a matching entry exists and its title is non-empty;
-            // otherwise the raw title from JSON is returned, which may itself be empty.
-            PlayerNotificationLocalizationData localizationData = GetLocalizationForCurrentLanguage();
-            if (localizationData != null && !string.IsNullOrEmpty(GetLocalizationForCurrentLanguage().title))
-                return GetLocalizationForCurrentLanguage().title;
-            return title;
+            // The most specific non-empty localized title wins; when no matching entry has one,
+            // the raw title from JSON is returned, which may itself be empty.
+            return GetLocalizedText(x => x.title, title);
         }
     }
     public string NotificationText {
         get {
-            // Same rule as Title, applied to the body text.
-            PlayerNotificationLocalizationData localizationData = GetLocalizationForCurrentLanguage();
-            if (localizationData != null && !string.IsNullOrEmpty(GetLocalizationForCurrentLanguage().notificationText))
-                return localizationData.notificationText;
-            return notificationText;
+            // Same rule as Title, applied to the body text. The two may come from different entries.
+            return GetLocalizedText(x => x.notificationText, notificationText);
         }
     }
     public string NotificationImageURL {
         get {
-            PlayerNotificationLocalizationData localizationData = GetLocalizationForCurrentLanguage();
-            if (localizationData != null && !string.IsNullOrEmpty(GetLocalizationForCurrentLanguage().notificationImageURL))
-                return localizationData.notificationImageURL;
-            return notificationImageURL;
+            return GetLocalizedText(x => x.notificationImageURL, notificationImageURL);
         }
     }
     public string NotificationURL {
         get {
             // FromJson trims the raw notificationURL, but a localized URL is returned exactly as
             // stored.
-            PlayerNotificationLocalizationData localizationData = GetLocalizationForCurrentLanguage();
-            if (localizationData != null && !string.IsNullOrEmpty(GetLocalizationForCurrentLanguage().notificationURL))
-                return localizationData.notificationURL;
-            return notificationURL;
+            return GetLocalizedText(x => x.notificationURL, notificationURL);
         }
     }
     public bool IsProcessed {
@@ -108,27 +97,64 @@
     }
 
     /// <summary>
-    /// Tries the exact current language first, ignoring case. If the language has a hyphen after
-    /// its first character, it then tries only the part before the first hyphen; for example
-    /// "pt-BR" tries "pt-BR" and then "pt". A match in the first pass always beats the
-    /// base-language pass, and within a pass the earliest array entry wins.
+    /// Returns the entry for the most specific language that has one: the exact current language
+    /// always beats its base language. The entry may leave some fields empty, so read single
+    /// fields through the properties above, which also consult the base-language entry.
     /// </summary>
     public PlayerNotificationLocalizationData GetLocalizationForCurrentLanguage() {
+        foreach (string language in GetLanguagesToTry()) {
+            PlayerNotificationLocalizationData localizationData = FindLocalization(language);
+            if (localizationData != null)
+                return localizationData;
+        }
+
+        return null; // no match -> returns null.
+    }
+
+    /// <summary>
+    /// Returns the first non-empty value of one field, going from the most to the least specific
+    /// language, or rawValue when no matching entry fills that field.
+    /// </summary>
+    private string GetLocalizedText(Func<PlayerNotificationLocalizationData, string> getField, string rawValue) {
+        foreach (string language in GetLanguagesToTry()) {
+            PlayerNotificationLocalizationData localizationData = FindLocalization(language);
+            if (localizationData == null)
+                continue;
+
+            string localizedText = getField(localizationData);
+            if (!string.IsNullOrEmpty(localizedText))
+                return localizedText;
+        }
+
+        return rawValue;
+    }
+
+    /// <summary>
+    /// Finds the earliest array entry for exactly this language, ignoring case, or null.
+    /// </summary>
+    private PlayerNotificationLocalizationData FindLocalization(string language) {
+        for (int i = 0; i < localizations.Length; i++) {
+            if (localizations[i].language.Equals(language, StringComparison.InvariantCultureIgnoreCase))
+                return localizations[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The current language, followed by the part before its first hyphen when there is one after
+    /// the first character; for example "pt-BR" gives "pt-BR" and then "pt".
+    /// </summary>
+    private static List<string> GetLanguagesToTry() {
         string currentLanguage = GUI3DLocalization.Instance.GetCurrentLanguage();
-        for (int i = 0; i < localizations.Length; i++) {
-            if (localizations[i].language.Equals(currentLanguage, StringComparison.InvariantCultureIgnoreCase))
-                return localizations[i];
-        }
-
-        if (currentLanguage.IndexOf("-") > 0) {
-            currentLanguage = currentLanguage.Split('-')[0];
-            for (int i = 0; i < localizations.Length; i++) {
-                if (localizations[i].language.Equals(currentLanguage, StringComparison.InvariantCultureIgnoreCase))
-                    return localizations[i];
-            }
-        }
-
-        return null; // no match -> returns null.
+        List<string> languages = new List<string>();
+        languages.Add(currentLanguage);
+
+        int hyphenIndex = currentLanguage.IndexOf("-");
+        if (hyphenIndex > 0)
+            languages.Add(currentLanguage.Substring(0, hyphenIndex));
+
+        return languages;
     }
 
     /// <summary>
